The hammer defence on an enemy base strikes on a fixed timer whether or not anything is under it. When the sphere is empty at the moment of the check, it still goes to "Triggered", damages nothing and then sits through its recoil. An attacker that walks in a moment later escapes for a whole cycle. When a defender is in the way, the hammer waits a full arming period before it looks again. The damage also falls on whatever was in the sphere before the trigger delay, even if those units have since left.

The hammer should stay armed until it has a valid target, react promptly when one appears, and damage only the attackers that are actually under it when the blow lands.

Right now `UpdateBattleLogic` sets "Armed" and waits `GetRecoilTime() - 2` seconds. It then runs one `Physics.OverlapSphere` at `m_hitPosition` with the damage radius and the combined attacker and defender mask. If `ContainsFriendlyUnit` finds no `DefenderUnit`, the hammer goes to "Triggered", waits `m_delayToApplyDamage`, loops over that same `m_hitObjects` array and damages every collider that carries an `AttackerUnit`, then waits 2 seconds. If a defender was present, the whole branch is skipped and the loop goes straight back to the full arming wait.

The first weakness is the firing condition. It only asks whether a friendly unit is present. It never asks whether an enemy is. An empty sphere passes the test, so the hammer fires into nothing and spends its recoil on it. Take a recoil time of 5. At 3 s the sphere is empty, so the hammer triggers anyway. At 3.2 s it applies no damage, and at 5.2 s it re-arms. An attacker that stepped into the sphere at 4 s is not checked again until 8.2 s and is struck at 8.4 s, assuming it is still standing there. For a trap that is backwards: it should sit armed and wait for prey.

The second weakness is the hold-off. When a defender stands in the sphere, the loop re-arms for another full `GetRecoilTime() - 2` wait. If the defender leaves half a second later, the hammer stays blind for nearly three more seconds even though nothing stops it from firing.

The third weakness is timing. The colliders are collected before the 0.2 s trigger delay and damaged after it with no fresh query. An attacker that was in the sphere at the check and walks out during the delay still takes the full `GetDamage()`. One that walks in during the delay is missed. The existing comment even states this: those same colliders are damaged after the delay without a new query.

So the shape I want is this. Keep the minimum arming time, because it is what makes the recoil meaningful. After it, stay in "Armed" and recheck the sphere at a short interval until it holds at least one attacker and no defender. Then trigger, wait the delay, query the sphere again, and damage the attackers found by that second query. After that, the usual 2 s recoil follows.

For the waiting I add a public `m_armedPollInterval` of 0.25 s next to `m_delayToApplyDamage`, so it can be tuned in the inspector the same way. I considered checking every frame with `yield return null`. That would run an overlap query per hammer per frame for as long as the base is quiet, which is wasteful when a quarter-second reaction is plenty for a trap. I also considered trigger colliders with `OnTriggerEnter`. That would need a new collider set up on the prefab, and it changes how the building is assembled. Polling keeps everything inside this component and reuses the query the code already trusts. If someone sets the interval to 0, `WaitForSeconds(0)` still yields a frame, so the inner loop cannot spin without yielding.

The firing test needs a companion to `ContainsFriendlyUnit`. I add `ContainsAttackerUnit`, with the same early-return shape, which looks for `AttackerUnit` on each collider. The inner wait loop runs while there is no attacker or there is a defender. That keeps the existing rule that a defender in range holds the hammer off, and adds the rule that an empty sphere or one holding only defenders does not fire either.

For the strike I move the damage into `ApplyStrikeDamage`, which takes the fresh query result. It keeps the existing rules: only colliders carrying `AttackerUnit` are hurt, the `Health` is taken from the same collider, and the amount is the full `GetDamage()` with a null source. I also make it strike each `AttackerUnit` at most once per blow, using a `HashSet<AttackerUnit>`. `GetComponent` on two colliders of one object returns the same component. If a unit has more than one collider on its object, the old loop would hit it once per collider, and a re-query makes that no less likely. `System.Collections.Generic` is already imported, so no new using is needed.

I am deliberately not re-checking for defenders after the trigger delay. Once the hammer is in "Triggered" it has committed visually. Since only attackers take damage, a defender arriving during those 0.2 s is never harmed, so aborting would only produce a trigger animation with no outcome. I also leave `m_hitObjects` as a field rather than turning it into a local. It now simply holds the latest query, and its summary has to change because the current text about damaging the same colliders without a new query becomes false.

The timing comment inside the loop also becomes false. With a recoil time of 5 the cycle is no longer a fixed 5.2 s. It is at least 3 s armed, plus however long it waits for a target, plus 0.2 s triggered, plus 2 s. I rewrite it to describe the minimum. The header comment at the top says the coroutine repeatedly arms, checks a sphere and strikes. It needs to say that the hammer stays armed until an attacker is inside with no defender, and that the strike lands on the units inside after the delay.

Edge cases. `GetRecoilTime() - 2` being zero or negative is unchanged, since `WaitForSeconds` then simply resumes on the next frame. `OnDestroyInBattle` still stops every coroutine, and the polling is part of the same coroutine, so a destroyed hammer stops polling too. The random 0–3 s start offset and the initial "Armed" state stay as they are. The role split in `OnInit`, where only hammers not owned by the local player run the loop, stays as well. The owner's view never enters any of this.

With the new lines, the first example plays out differently. With a recoil time of 5 and an empty sphere at 3 s, the hammer stays armed and checks at 3.25, 3.5, 3.75 and 4.0 s. The attacker that entered at 4 s is found on that last check, "Triggered" is set at 4.0 s, and the damage lands at 4.2 s instead of 8.4 s. In a second example, an attacker is in the sphere at the check and steps out at 0.1 s into the trigger delay. Under the current lines it takes `GetDamage()` anyway. Under the new lines the second query at 0.2 s no longer finds it, and it takes nothing.

A test should pin down four things. An empty sphere never produces "Triggered". A sphere holding only defenders never triggers, and neither does a mixed one. An attacker entering after the minimum arming time is struck within one poll interval plus the trigger delay. A unit leaving during the delay is unharmed, and a unit with two colliders on one object loses `GetDamage()` once, not twice.

@@ -1,9 +1,10 @@
 /*
  * Runs a hammer defence. On the owner's base it only mirrors build, damage and upgrade state. On
- * another player's base, a looping coroutine repeatedly arms, checks a sphere in front of the
- * building, and strikes attacker units there. OnInit fixes the strike point and decides which of
- * the two roles applies. The loop runs until OnDestroyInBattle stops all coroutines. It holds off
- * whenever a defender unit is inside the sphere.
+ * another player's base, a looping coroutine repeatedly arms and then stays armed, checking a
+ * sphere in front of the building, until an attacker unit is inside it and no defender unit is.
+ * It then triggers and, after a short delay, strikes the attacker units inside the sphere at that
+ * moment. OnInit fixes the strike point and decides which of the two roles applies. The loop runs
+ * until OnDestroyInBattle stops all coroutines.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +24,13 @@
 	Vector3 				m_hitPosition = Vector3.zero;
 	public float			m_delayToApplyDamage = 0.2f;
 	/// <summary>
-	/// Hits found before the trigger delay. Those same colliders are damaged after the delay,
-	/// without a new query.
+	/// Seconds between sphere checks while the hammer is armed and waiting for an attacker unit
+	/// to come into range with no defender unit inside.
+	/// </summary>
+	public float			m_armedPollInterval = 0.25f;
+	/// <summary>
+	/// Result of the latest sphere query. The sphere is queried again after the trigger delay, so
+	/// only units inside it when the strike lands are damaged.
 	/// </summary>
 	Collider[]				m_hitObjects;
 	
@@ -151,34 +157,28 @@
 		while (true) 
 		{
 			m_stateMachine.SetState ("Armed");
-			// With a recoil time of 5, one firing cycle is 3 s armed plus 0.2 s triggered plus 2
-			// s, totalling 5.2 s.
+			// Minimum time armed before the hammer may fire. With a recoil time of 5, the shortest
+			// firing cycle is 3 s armed plus 0.2 s triggered plus 2 s, totalling 5.2 s.
 			yield return new WaitForSeconds (m_hammerInstance.GetRecoilTime () - 2);
 
-			//Check if hit any friendly units
+			// Stay armed until an attacker is in range and no friendly unit is.
 			m_hitObjects = Physics.OverlapSphere (m_hitPosition, m_hammerInstance.GetDamageRadius (), unitMask);
-
-			//Communicate damage
-			if(!ContainsFriendlyUnit(m_hitObjects))
-			{
-				// If a defender is in range, nothing happens and the loop re-arms for another full
-				// wait.
-				m_stateMachine.SetState ("Triggered");
-				yield return new WaitForSeconds( m_delayToApplyDamage );
-
-				foreach (Collider hit in m_hitObjects)
-				{			
-					// Only colliders carrying AttackerUnit take damage, at the full GetDamage()
-					// amount.
-					if (hit.GetComponent<AttackerUnit> () != null) 
-					{
-						hit.GetComponent<Health> ().Damage (m_hammerInstance.GetDamage (), null);
-					}
-				}
-				
-				//Wait for recoil delay before trigger timer kicks in
-				yield return new WaitForSeconds (2);
-			}
+			while (!ContainsAttackerUnit(m_hitObjects) || ContainsFriendlyUnit(m_hitObjects))
+			{
+				yield return new WaitForSeconds (m_armedPollInterval);
+				m_hitObjects = Physics.OverlapSphere (m_hitPosition, m_hammerInstance.GetDamageRadius (), unitMask);
+			}
+
+			m_stateMachine.SetState ("Triggered");
+			yield return new WaitForSeconds( m_delayToApplyDamage );
+
+			// Units may have moved in or out during the trigger delay, so the strike uses a fresh
+			// query.
+			m_hitObjects = Physics.OverlapSphere (m_hitPosition, m_hammerInstance.GetDamageRadius (), unitMask);
+			ApplyStrikeDamage (m_hitObjects);
+
+			//Wait for recoil delay before trigger timer kicks in
+			yield return new WaitForSeconds (2);
 		}
 	}
 
@@ -195,6 +195,40 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Returns true as soon as any collider carries an AttackerUnit. An empty array gives false.
+	/// </summary>
+	bool ContainsAttackerUnit(Collider[] hitObjects)
+	{
+		foreach (Collider hit in hitObjects)
+		{
+			if (hit.GetComponent<AttackerUnit>() != null)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Damages each attacker unit found in hitObjects once, at the full GetDamage() amount, however
+	/// many of its colliders were hit. Colliders without AttackerUnit take no damage.
+	/// </summary>
+	void ApplyStrikeDamage(Collider[] hitObjects)
+	{
+		HashSet<AttackerUnit> struckUnits = new HashSet<AttackerUnit> ();
+		foreach (Collider hit in hitObjects)
+		{
+			AttackerUnit attacker = hit.GetComponent<AttackerUnit> ();
+			if (attacker == null || !struckUnits.Add (attacker))
+			{
+				continue;
+			}
+
+			hit.GetComponent<Health> ().Damage (m_hammerInstance.GetDamage (), null);
+		}
 	}
 
 	void OnDrawGizmosSelected()
